The assignment and setToNull operators test an operand's type and then cast the same operand again to use it, and the setToNull check also carries a flag through nested conditions. Make these decisions read directly, with no change in results or errors, so the rules are easier to verify.

Both operators decide what to do from the runtime type of the left operand, and both ask the question twice. The assignment tests oclParameters.Values[0] with "is TBoldOclVariableReference", then indexes Values again and applies "as" to reach VariableBinding.Element. The setToNull check does the same with TBoldOclMember, and again with IAttribute, while allowNull starts as false and is overwritten only in the innermost branch. The rule itself is short, namely that the operand must be a member whose meta is an attribute with AllowNull, but a reader has to follow the flag through two levels to see it.

I convert once with "as" and test the result for null. For the assignment that gives one local, variableReference, and the else-if on IProperty stays as it is. I considered folding both branches into a single expression ending in a null check, but a variable whose bound Element is null would then be treated as an operand that is not a property, which is a different failure from today's. Keeping the branch on the reference itself avoids that. For setToNull, the flag gives way to an attribute local that is null for anything other than a member with an attribute meta, and a single condition guards the throw. The comment that describes allowNull has to be reworded, since that name goes away.

Take setToNull on an association end: today sf is not an IAttribute, allowNull stays false and EBoldOCLError is thrown with "-1:setToNull can only be applied to nullable attributes". With the new condition attribute is null and the same error is thrown. For an attribute whose AllowNull is true, allowNull becomes true today and nothing is thrown; afterwards attribute is non-null, the condition is false, and again nothing is thrown.

The service setup installs both operators through their parameterless constructors, and that is unaffected. Tests should pin down assignment to a variable and to a property, and the semantic check for a nullable attribute, a non-nullable attribute, an association end and an operand that is not a member at all. Only the first of those four should pass the check.

@@ -32,8 +32,9 @@
       IElement leftSideValue = null;
       // A variable reference writes into its bound element; otherwise the operand must evaluate to
       // a property, or the assignment throws.
-      if (oclParameters.Values[0] is TBoldOclVariableReference)
-        leftSideValue = (oclParameters.Values[0] as TBoldOclVariableReference).VariableBinding.Element;
+      TBoldOclVariableReference variableReference = oclParameters.Values[0] as TBoldOclVariableReference;
+      if (variableReference != null)
+        leftSideValue = variableReference.VariableBinding.Element;
       else if (oclParameters.Values[0].Element is IProperty)
         leftSideValue = oclParameters.Values[0].Element;
       else
@@ -95,16 +96,11 @@
     {
       base.SemanticCheck(oclParameters);
       IOclValue leftOperand = oclParameters.Values[0];
-      bool allowNull = false;
-      // allowNull stays false unless the operand is a member whose meta is an attribute with
-      // AllowNull, so association ends, variables and other expressions all fail.
-      if (leftOperand is TBoldOclMember)
-      {
-        IStructuralFeature sf = (leftOperand as TBoldOclMember).MemberMeta;
-        if (sf is IAttribute)
-          allowNull = ((IAttribute)sf).AllowNull;
-      }
-      if (!allowNull)
+      // The operand must be a member whose meta is an attribute with AllowNull, so association
+      // ends, variables and other expressions all fail.
+      TBoldOclMember member = leftOperand as TBoldOclMember;
+      IAttribute attribute = member != null ? member.MemberMeta as IAttribute : null;
+      if (attribute == null || !attribute.AllowNull)
         throw new EBoldOCLError(string.Format("{0}:setToNull can only be applied to nullable attributes", -1));
     }
 
